Peak values come in two encodings, and each is awkward to query. The CTG peak type is a set of single bits without [Flags], in an order that does not follow the bits. The FMExpert code is a plain sequence whose groups are only known from comments: accelerations, then decelerations, then contractions from 16. Code that asks "is this a deceleration?" has to rebuild the masks or the numeric ranges itself, which is easy to get wrong when eMVD, eSVD and ePD sit on their own bits. Callers need one shared, documented way to test membership and categories for both encodings.

The file holds only two enums. enmCTGPeak gives every peak type its own bit from 0x01 to 0x800, but it has no [Flags] attribute. Its declaration order also does not match the bit order: eBigAcc = 0x08 is listed before eDec = 0x02 and eUA = 0x04. The deceleration family is spread over seven bits. eDec, eED, eLD and eVD are there, and the doc comment stresses that eMVD and eSVD take their own bits instead of living inside eVD's bit. ePD adds 0x800. The second enum, enmBRALETIA_FMExpert_CTGPEAK, is a sequential code. Its comments describe the groups: accelerations are 0 to 4, decelerations 5 to 15, and contractions start at 16, with 17 as the severe contraction.

Nothing in the file turns that knowledge into something a caller can use. Anyone who wants to know whether a stored CTG value contains a deceleration has to OR the seven members together, and leaving out eMVD, eSVD or ePD is an obvious mistake to make. For the FMExpert code, the caller has to hard-code 5 and 15. That is also fragile, because the ranges are only written down in comments.

C# enums cannot carry methods, so the natural home is a static class of extension methods next to each enum, in the same namespace. Then every existing caller keeps compiling unchanged and only gains new calls. I considered adding [Flags] to enmCTGPeak. It would make combined values print as member lists, but it changes what ToString returns for every combined value today, and that text may already be logged or compared somewhere. So I leave the enum as it is and only update its doc comment to point at the helpers.

For enmCTGPeak I define public integer masks: AccMask as eLittleAcc | eBigAcc (0x09), DecMask as the seven deceleration bits (0xFC2), MovementMask as ePA | eNPA (0x30), and AllMask as their union plus eUA, which is 0xFFF. That matches the existing remark that the values fit in 12 bits, so I extend that comment instead of contradicting it. Bitwise OR on a non-Flags enum is legal C#, and the casts keep the masks as compile-time constants. HasPeak checks that every bit of the requested peak is present, so combined arguments work naturally. IsAcceleration and IsDeceleration check for any overlap with their mask. I don't add separate tests for contraction or movement on this enum, because HasPeak(eUA) and MovementMask already cover them without more surface.

For the FMExpert enum I add IsAcceleration, IsDeceleration and IsContraction as inclusive range checks against the named members: PEAKACC to PEAKNONPERIODACC, PEAKDEC to PEAKNCVARDEC, and PEAKUA to PEAKLARGEUA. Using the members rather than literals keeps the ranges tied to the declarations. I also update the "Sequential codes" comment so it names the groups and points to the helpers. The method names match those on enmCTGPeak, and overload resolution picks the right one from the receiver type.

Some edge cases. HasPeak with a peak of 0 returns true, since no bits are required; that is the usual mask semantics, and the doc comment says "every bit of peak". A CTG value of 0 answers false to both category tests. On the FMExpert side, default(enmBRALETIA_FMExpert_CTGPEAK) is PEAKACC, so an uninitialised value reports as an acceleration. That follows from the existing numbering and I won't change it. An int outside 0 to 17 cast into that enum answers false everywhere.

Some examples. A CTG value of eDec | eVD, which is 0x102, gives IsDeceleration true, because 0x102 & 0xFC2 is 0x102. It gives IsAcceleration false, because 0x102 & 0x09 is 0. HasPeak(0x102, eMVD) is false, since bit 0x200 is missing. Today the same questions need hand-written masks at each call site. An FMExpert code of 9 (PEAKEARLYDEC) gives IsDeceleration true and IsContraction false, and 16 gives IsContraction true.

Tests should pin down these points. AllMask equals 0xFFF. DecMask includes eMVD, eSVD and ePD but excludes eUA. HasPeak requires every requested bit. The FMExpert boundaries 4/5, 15/16 and 17/18 fall into the right groups.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Single-bit values. They are not declared with [Flags], and the order of declaration does
-        /// not follow the bit order: 0x08 comes before 0x02.
+        /// not follow the bit order: 0x08 comes before 0x02. Combined values are tested through
+        /// enmCTGPeakExtensions rather than by hand-written masks.
         /// </summary>
         eLittleAcc = 0x01,   //CTGPEAK 图元类型为LitteAcc (小加速)
         /// <summary>
@@ -30,9 +31,39 @@
         eMVD = 0x200,  //CTGPEAK 图元类型为MVD (中度变异减速)
         eSVD = 0x400,  //CTGPEAK 图元类型为SVD (重度变异减速)
         /// <summary>
-        /// Highest bit used, so the values so far fit in 12 bits.
+        /// Highest bit used, so the values so far fit in 12 bits (enmCTGPeakExtensions.AllMask).
         /// </summary>
         ePD = 0x800,  //CTGPEAK 图元类型为PD (延长减速)
+    }
+
+    /// <summary>
+    /// Category masks and membership tests for combined enmCTGPeak values.
+    /// </summary>
+    public static class enmCTGPeakExtensions
+    {
+        public const int AccMask = (int)(enmCTGPeak.eLittleAcc | enmCTGPeak.eBigAcc);
+        public const int DecMask = (int)(enmCTGPeak.eDec | enmCTGPeak.eED | enmCTGPeak.eLD | enmCTGPeak.eVD
+            | enmCTGPeak.eMVD | enmCTGPeak.eSVD | enmCTGPeak.ePD);
+        public const int MovementMask = (int)(enmCTGPeak.ePA | enmCTGPeak.eNPA);
+        public const int AllMask = AccMask | DecMask | MovementMask | (int)enmCTGPeak.eUA;
+
+        /// <summary>
+        /// True when every bit of peak is set in value.
+        /// </summary>
+        public static bool HasPeak(this enmCTGPeak value, enmCTGPeak peak)
+        {
+            return ((int)value & (int)peak) == (int)peak;
+        }
+
+        public static bool IsAcceleration(this enmCTGPeak value)
+        {
+            return ((int)value & AccMask) != 0;
+        }
+
+        public static bool IsDeceleration(this enmCTGPeak value)
+        {
+            return ((int)value & DecMask) != 0;
+        }
     }
 
     /// <summary>
@@ -42,7 +73,8 @@
     {
         /// <summary>
         /// Sequential codes, not bits, so two of them cannot be combined. These are the values
-        /// Style carries when FmExpert is set.
+        /// Style carries when FmExpert is set. Accelerations are 0–4, decelerations 5–15 and
+        /// contractions 16–17; enmBRALETIA_FMExpert_CTGPEAKExtensions tests these groups.
         /// </summary>
         eBRALETIA_FMExpert_PEAKACC = 0, //加速峰
         eBRALETIA_FMExpert_PEAKSMALLACC = 1,//小加速峰
@@ -69,4 +101,28 @@
         /// </summary>
         eBRALETIA_FMExpert_PEAKLARGEUA = 17, //宫缩峰为重度宫缩峰，显示全部宫缩峰时该类型无意义
     }
+
+    /// <summary>
+    /// Group tests for enmBRALETIA_FMExpert_CTGPEAK codes; values outside 0–17 belong to no group.
+    /// </summary>
+    public static class enmBRALETIA_FMExpert_CTGPEAKExtensions
+    {
+        public static bool IsAcceleration(this enmBRALETIA_FMExpert_CTGPEAK value)
+        {
+            return value >= enmBRALETIA_FMExpert_CTGPEAK.eBRALETIA_FMExpert_PEAKACC
+                && value <= enmBRALETIA_FMExpert_CTGPEAK.eBRALETIA_FMExpert_PEAKNONPERIODACC;
+        }
+
+        public static bool IsDeceleration(this enmBRALETIA_FMExpert_CTGPEAK value)
+        {
+            return value >= enmBRALETIA_FMExpert_CTGPEAK.eBRALETIA_FMExpert_PEAKDEC
+                && value <= enmBRALETIA_FMExpert_CTGPEAK.eBRALETIA_FMExpert_PEAKNCVARDEC;
+        }
+
+        public static bool IsContraction(this enmBRALETIA_FMExpert_CTGPEAK value)
+        {
+            return value >= enmBRALETIA_FMExpert_CTGPEAK.eBRALETIA_FMExpert_PEAKUA
+                && value <= enmBRALETIA_FMExpert_CTGPEAK.eBRALETIA_FMExpert_PEAKLARGEUA;
+        }
+    }
 }
